Worker services set up through AddWorkerServiceTelemetry honour little of the TelemetrySettings section. The type filter, adaptive sampling, channel capacities and file diagnostics are applied for web hosts only, and a worker cannot supply its own processor factories at all. The same configuration therefore behaves differently by host, silently.

We want an enabled worker to honour those settings exactly as AddTelemetry does, and AddWorkerServiceTelemetry to accept optional processor factories as trailing arguments. Existing two-argument calls must still compile, and web registration must behave as it does now. Workers that already carry these settings will see them take effect.

AddTelemetry and AddWorkerServiceTelemetry bind the same TelemetrySettings, but they do very different amounts of work with it. The web method registers a server channel with configured capacities, a processor chain and optional file diagnostics. The worker method takes the key, turns the library's own adaptive sampling off, and registers an initializer and AppInsightsProvider. The header comment records the gap when it says that AddTelemetry "also" adds the other three pieces.

What makes this a real weakness is that nothing signals it. Someone who moves a TelemetrySettings section from a web host to a worker gets a valid configuration and working telemetry, while the filter, sampling, capacities and log path have no effect. Sampling is the sharpest case: the worker options set EnableAdaptiveSampling to false on the library side, and no other registration in that method reads the flag from the settings, so a worker cannot turn sampling on by configuration.

Take a worker with EnableAdaptiveSampling true and MaxTransmissionSenderCapacity 3. Under the present lines neither value reaches the library from this method: no sampling processor is set up here, and whatever channel the library chooses is used. Under the new lines the sender capacity goes through Math.Max(3, 10) and becomes 10, and sampling joins the end of the chain. With a capacity of 20 the worker gets 20, as a web host does today.

File diagnostics give a second example. With LogFilePath "logs" and LogFileName "ai.log", a web host registers FileDiagnosticsTelemetryModule with those two values and Verbose severity, while a worker registers nothing for it. Afterwards both register the module. With LogFilePath "logs" and an empty LogFileName, neither host registers it, because the rule that both values must be non-empty moves over intact.

The simplest way would be to copy the three blocks into the worker method. I do not want that, because the present divergence is what two separately maintained methods tend to produce. The capacity floors, the processor order and the file rule are decisions, and each should be written once. So I pull them into private helpers that both public methods call, and the web method goes on doing the same things in the same order.

Another option is to make one public method serve both hosts. That does not fit well: the hosts start through different Application Insights packages, each with its own ApplicationInsightsServiceOptions type, and they register different initializers. Those differences are legitimate and should stay in the public methods. Only the parts that depend on TelemetrySettings alone are shared.

File diagnostics sit on that boundary. ConfigureTelemetryModule takes a callback whose second parameter is the options type, and the web call already spells out the AspNetCore type in its lambda. The worker needs the WorkerService type in the same position, so that the configuration is registered with the package that actually starts. I therefore share the condition and the assignments to the module, and keep the registration itself in each method with its own lambda type. A single shared registration with the web type would probably leave the worker's module unconfigured.

For the factories I follow the shape AddTelemetry already has, a trailing params array of ITelemetryProcessorFactory. A call with only the services and the configuration still compiles and passes an empty array, so no custom processors are added. The compiled signature does change, so an assembly built against the old method has to be recompiled, and code that converts the method to a two-parameter delegate would need a lambda. I accept that in exchange for two entry points that read alike, rather than keeping an extra overload.

Order matters in two places. The channel is registered before Application Insights is started in the web method, and I keep that position in the worker, since the library probably supplies its own channel only when none is present. The chain is configured after the start call, again as in the web method, so the processors are added on top of whatever the package sets up. Inside the chain the type filter stays first, then the factories in array order, then sampling, which means sampling counts only what survives the earlier steps.

The deliberate behaviour change is for enabled workers that already carry these settings. A filter list that has done nothing starts dropping items, and sampling that was requested starts to reduce volume. That is what the configuration asks for, but it deserves a mention to whoever upgrades. A worker that sets no capacities also moves from the library's channel defaults to at least 10 senders and a 5242880 byte buffer, which is probably close to what it has.

One thing still has to be checked: TypeFilterTelemetryProcessor receives FilteredTypes as bound, and a worker section may well omit it. Web hosts already pass the value through in the same way, so an absent list is probably tolerated, but workers will now depend on that too. I do not add a special case for workers, because the aim is that both hosts treat the same section the same way. A test with no filter list settles the point.

The disabled path needs no work. When the section is absent or Enabled is false, both methods register only NullTelemetryProvider and return, and all the new calls come after that return. Factories passed by a disabled worker are simply not used, which matches the web method.

The comments have to follow the code. The header can no longer present the channel, chain and diagnostics as extras of AddTelemetry, so it lists them for both methods and names what still differs. The explanations of the capacity floors, processor order and file rule move to the helpers that now own them, and the worker method gets a summary saying where caller-supplied factories run.

Tests should build a service collection through AddWorkerServiceTelemetry and look at the result. A sender capacity of 3 should yield a channel with 10, and 20 should stay 20. Resolving the telemetry configuration with two recording factories should show each called once, and items should reach them in array order after the filter. File diagnostics should appear with both values set and be absent when either is empty, and the configured module should carry the path from the settings, which pins the options type in the callback. Running the same cases through AddTelemetry guards the web side, and a plain two-argument worker call covers compatibility.

@@ -4,9 +4,10 @@
  * is absent or Enabled is false, AddTelemetry and AddWorkerServiceTelemetry both register only
  * NullTelemetryProvider as ITelemetryProvider and return. Otherwise they register the bound
  * TelemetrySettings as a singleton, start Application Insights with the settings' key, and
- * register AppInsightsProvider and an initializer. AddTelemetry also adds a server channel, a
- * processor chain and optional file diagnostics. UseTelemetry depends on one of the Add methods,
- * because the middleware takes ITelemetryProvider from the container on each request.
+ * register AppInsightsProvider, an initializer, a server channel, a processor chain and optional
+ * file diagnostics. The two methods differ only in the Application Insights package they start and
+ * in the initializer they register. UseTelemetry depends on one of the Add methods, because the
+ * middleware takes ITelemetryProvider from the container on each request.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,7 @@
                 return services;
             }
 
-            // Capacities below the floors are raised. A configured buffer of 1048576 bytes becomes
-            // 5 * 1024 * 1024 = 5242880, and a sender capacity of 3 becomes 10; larger values pass
-            // through unchanged.
-            services.AddSingleton(typeof(Microsoft.ApplicationInsights.Channel.ITelemetryChannel),
-                new Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel.ServerTelemetryChannel()
-            {
-                MaxTransmissionSenderCapacity = Math.Max(telemetrySettings.MaxTransmissionSenderCapacity, 10),
-                MaxTransmissionBufferCapacity = Math.Max(telemetrySettings.MaxTransmissionBufferCapacity, 5 * 1024 * 1024),
-            });
+            AddServerChannel(services, telemetrySettings);
 
             services.AddSingleton(telemetrySettings);
 
@@ -69,11 +62,42 @@
             services.AddSingleton<ITelemetryInitializer, AppinsightsTelemetryInitializer>();
             services.AddSingleton<ITelemetryProvider, AppInsightsProvider>();
 
+            AddProcessorChain(services, telemetrySettings, processorFactories);
+
+            if (HasFileDiagnostics(telemetrySettings))
+            {
+                services.AddSingleton<ITelemetryModule, FileDiagnosticsTelemetryModule>();
+                services.ConfigureTelemetryModule<FileDiagnosticsTelemetryModule>((FileDiagnosticsTelemetryModule module, Microsoft.ApplicationInsights.AspNetCore.Extensions.ApplicationInsightsServiceOptions webOptions) =>
+                    ApplyFileDiagnostics(module, telemetrySettings));
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Capacities below the floors are raised. A configured buffer of 1048576 bytes becomes
+        /// 5 * 1024 * 1024 = 5242880, and a sender capacity of 3 becomes 10; larger values pass
+        /// through unchanged.
+        /// </summary>
+        private static void AddServerChannel(IServiceCollection services, TelemetrySettings telemetrySettings)
+        {
+            services.AddSingleton(typeof(Microsoft.ApplicationInsights.Channel.ITelemetryChannel),
+                new Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel.ServerTelemetryChannel()
+            {
+                MaxTransmissionSenderCapacity = Math.Max(telemetrySettings.MaxTransmissionSenderCapacity, 10),
+                MaxTransmissionBufferCapacity = Math.Max(telemetrySettings.MaxTransmissionBufferCapacity, 5 * 1024 * 1024),
+            });
+        }
+
+        /// <summary>
+        /// Processors run in the order they are added: the type filter first, then the factories in
+        /// array order, then adaptive sampling when the settings enable it. Sampling therefore sees
+        /// only items that passed the filter and every factory.
+        /// </summary>
+        private static void AddProcessorChain(IServiceCollection services, TelemetrySettings telemetrySettings, ITelemetryProcessorFactory[] processorFactories)
+        {
             services.Configure<TelemetryConfiguration>(config =>
             {
-                // Processors run in the order they are added: the type filter first, then the
-                // factories in array order, then adaptive sampling. Sampling therefore sees only
-                // items that passed the filter and every factory.
                 var chainBuilder = config.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
                 chainBuilder.Use((next) => new TypeFilterTelemetryProcessor(next, telemetrySettings.FilteredTypes));
@@ -91,30 +115,31 @@
                 // Build links the processors added above into the default sink's chain.
                 chainBuilder.Build();
             });
-
-            // File diagnostics are added only when both the log path and the file name are
-            // non-empty. A missing FileDiagnosticsSettings counts as empty through the
-            // null-conditional.
-            if (!string.IsNullOrEmpty(telemetrySettings.FileDiagnosticsSettings?.LogFilePath))
-            {
-                if (!string.IsNullOrEmpty(telemetrySettings.FileDiagnosticsSettings?.LogFileName))
-                {
-                    services.AddSingleton<ITelemetryModule, FileDiagnosticsTelemetryModule>();
-                    services.ConfigureTelemetryModule<FileDiagnosticsTelemetryModule>((FileDiagnosticsTelemetryModule module, Microsoft.ApplicationInsights.AspNetCore.Extensions.ApplicationInsightsServiceOptions webOptions) =>
-                    {
-                        module.LogFilePath = telemetrySettings.FileDiagnosticsSettings?.LogFilePath;
-                        module.LogFileName = telemetrySettings.FileDiagnosticsSettings?.LogFileName;
-                        // Verbose is the lowest event level, so the module writes diagnostics of
-                        // every level.
-                        module.Severity = nameof(System.Diagnostics.Tracing.EventLevel.Verbose);
-                    });
-                }
-            }
-
-            return services;
-        }
-
-        public static IServiceCollection AddWorkerServiceTelemetry(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration Configuration)
+        }
+
+        /// <summary>
+        /// File diagnostics are added only when both the log path and the file name are non-empty.
+        /// A missing FileDiagnosticsSettings counts as empty through the null-conditional.
+        /// </summary>
+        private static bool HasFileDiagnostics(TelemetrySettings telemetrySettings)
+        {
+            return !string.IsNullOrEmpty(telemetrySettings.FileDiagnosticsSettings?.LogFilePath)
+                && !string.IsNullOrEmpty(telemetrySettings.FileDiagnosticsSettings?.LogFileName);
+        }
+
+        private static void ApplyFileDiagnostics(FileDiagnosticsTelemetryModule module, TelemetrySettings telemetrySettings)
+        {
+            module.LogFilePath = telemetrySettings.FileDiagnosticsSettings?.LogFilePath;
+            module.LogFileName = telemetrySettings.FileDiagnosticsSettings?.LogFileName;
+            // Verbose is the lowest event level, so the module writes diagnostics of every level.
+            module.Severity = nameof(System.Diagnostics.Tracing.EventLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Applies the same settings as AddTelemetry to a worker host. The processor factories are
+        /// optional and are added in array order after the type filter.
+        /// </summary>
+        public static IServiceCollection AddWorkerServiceTelemetry(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration Configuration, params ITelemetryProcessorFactory[] processorFactories)
         {
             var telemetrySettings = Configuration.GetSection("TelemetrySettings")?.Get<TelemetrySettings>();
 
@@ -123,6 +148,8 @@
                 services.AddSingleton<ITelemetryProvider, NullTelemetryProvider>();
                 return services;
             }
+
+            AddServerChannel(services, telemetrySettings);
 
             services.AddSingleton(telemetrySettings);
             var applicationInsightsOptions = new Microsoft.ApplicationInsights.WorkerService.ApplicationInsightsServiceOptions()
@@ -135,6 +162,17 @@
             services.AddSingleton<ITelemetryInitializer, AppinsightsWorkerServiceTelemetryInitializer>();
             services.AddSingleton<ITelemetryProvider, AppInsightsProvider>();
 
+            AddProcessorChain(services, telemetrySettings, processorFactories);
+
+            // The callback takes the worker package's options type, so that the module is configured
+            // by the package started above.
+            if (HasFileDiagnostics(telemetrySettings))
+            {
+                services.AddSingleton<ITelemetryModule, FileDiagnosticsTelemetryModule>();
+                services.ConfigureTelemetryModule<FileDiagnosticsTelemetryModule>((FileDiagnosticsTelemetryModule module, Microsoft.ApplicationInsights.WorkerService.ApplicationInsightsServiceOptions workerOptions) =>
+                    ApplyFileDiagnostics(module, telemetrySettings));
+            }
+
             return services;
         }
 
